The delivery test helpers fail silently. If a message never leaves Pending or Processing, the delivery helper returns that status, and the failure shows up later as a confusing mismatch. The backoff helper also rewrites a message that is not awaiting a retry without complaint. Both helpers should fail right away and say why.

DeliverAsync runs worker rounds while the stored status is "Pending" or "Processing" and `++round < 20`. When it gives up, it still parses and returns whatever status it last read. Take a message that stays Pending for all twenty rounds. It comes back as (Pending, 0), and a caller expecting (RetryScheduled, 1) reports only an equality mismatch. That hides the real fault: the worker never settled the message. The loop's own bound is the natural place to catch this. After the loop I assert that the status is no longer waiting or being sent, with a message naming the id, the stuck status and the round count. That count is 20 exactly when the bound was hit, because the short-circuit increments `round` only on rounds that end still waiting or being sent. A message that settles early exits on the first branch, and nothing about it changes.

PassBackoffAsync updates next_retry_at by id alone and ignores the row count. In the retry tests it should only ever be called on a message the worker has rescheduled. If it is called on a Delivered message, or on a wrong id, it either rewrites an irrelevant timestamp or touches nothing. The following "due" round then proves nothing about backoff. I restrict the update to `status = 'RetryScheduled'`, using the same enum-name form as the strings DeliverAsync already compares against, and assert that exactly one row changed.

I considered checking the status in a separate select before the update. A single guarded update is simpler, and it cannot race with the worker in between. Checking the count inside each test would repeat the check in every call site.

Both existing callers stay valid. In the webhook retry test, PassBackoffAsync follows two RetryScheduled results. In the dead-letter loop, every call comes right after a RetryScheduled or after the first failure, so each update hits one row. The email test never calls it. A call on a Delivered message used to update one row silently; now it matches zero rows and fails with expected 1, actual 0. The doc comments on both helpers are updated to state these preconditions.

@@ -68,6 +68,7 @@
     /// <summary>
     /// Runs maintenance rounds of the start's job worker, which delivers the due messages, until our
     /// message is no longer waiting or being sent (its own timer may take it first); returns its status.
+    /// A message still waiting or being sent after twenty rounds fails the test.
     /// </summary>
     private async Task<(DeliveryStatus Status, int AttemptCount)> DeliverAsync(Guid messageId)
     {
@@ -82,18 +83,23 @@
             state = await connection.QuerySingleAsync<(string, int)>("select status, attempt_count from delivery.message where id = @messageId", new { messageId });
         }
         while (state.Status is "Pending" or "Processing" && ++round < 20);
+        // A message still waiting or being sent after the last round was never settled by the
+        // worker; failing here names the stuck status instead of a confusing mismatch later.
+        Assert.False(state.Status is "Pending" or "Processing", $"Message {messageId} is still {state.Status} after {round} worker rounds.");
         // The status is stored as the enum's name, so Enum.Parse maps it back; an unknown name
         // would throw.
         return (Enum.Parse<DeliveryStatus>(state.Status), state.AttemptCount);
     }
 
-    /// <summary>Lets the retry's backoff pass: the message becomes due now.</summary>
+    /// <summary>Lets the retry's backoff pass: the message, which must be waiting for a retry, becomes due now.</summary>
     private async Task PassBackoffAsync(Guid messageId)
     {
         await using var connection = await app.Host.Services.GetRequiredService<NpgsqlDataSource>().OpenConnectionAsync();
         // One second before now(), so the message is already due when the next round compares
-        // against the clock.
-        await connection.ExecuteAsync("update delivery.message set next_retry_at = now() - interval '1 second' where id = @messageId", new { messageId });
+        // against the clock. Only a message in RetryScheduled is moved, and exactly one row must
+        // change, so passing the backoff of a message not waiting for a retry fails the test.
+        var updated = await connection.ExecuteAsync("update delivery.message set next_retry_at = now() - interval '1 second' where id = @messageId and status = 'RetryScheduled'", new { messageId });
+        Assert.Equal(1, updated);
     }
 
     [Fact]
